Browsing the preview mount from its root shows nothing. Opening the root directory lists no entries, even though the preview folders (top-level names ending in the preview extension) can be opened by path and their contents list correctly. A user who opens the mount point in a file manager sees an empty volume and has to know the folder names to get anywhere. The root listing should show every preview folder that currently holds at least one previewed file, as a read-only directory. Paths that are accepted or rejected today should stay exactly as they are.

Right now FindFiles walks previewFilesMap and keeps only the entries whose key sits directly in the requested folder. For the root it skips everything outright: the loop's first test is `fileName == @"\" || ...`, followed by `continue`. The comment on that line says as much, noting that listing the root returns nothing while still reporting Success. So a directory enumeration of `\` gives an empty list, and the folders that CreateFile and GetFileInformation both treat as valid directories cannot be discovered.

The reason is how the map is shaped. Its keys are full file paths such as `\<folder><ext>\<name>`. There is no entry for a folder, and the folder level exists only implicitly as the directory part of each key. Listing a preview folder works because its children are real keys. Listing the root would mean deriving the folders from those keys, and nobody wrote that.

What I want is for FindFiles on `\` to return one directory entry per distinct top-level preview folder that appears as the directory part of some mapped key. I want them in the order their first file entered the map, since OrderedDictionary keeps insertion order and that is the most predictable choice. Each entry should look exactly like what GetFileInformation already reports for such a folder: the attributes Directory and ReadOnly, length 0, and all three times set to Mounter.shared.modificationDate. An enumeration and a later stat of the same folder then agree.

The rule for "is this a preview folder" currently appears three times as an inline expression. It appears in CreateFile's directory branch, in CreateFile's unmapped-file branch and in GetFileInformation, each as some form of `Path.GetDirectoryName(x) == @"\" && Path.GetExtension(x) == previewFolderExt`, with the root handled separately because GetDirectoryName returns null for it. The root listing needs the same rule to decide which directory parts to show. A fourth copy would invite drift between what is listed and what can be opened. So I am pulling the rule into one private predicate, isPreviewFolder. It returns false for null and for `\`, and otherwise returns true exactly when the directory is `\` and the extension equals previewFolderExt. All three existing sites then call it. Handling null inside the predicate matters because Path.GetDirectoryName of a key could in principle be null, and the folder scan feeds that value straight in.

I need to check that the three sites keep their exact behaviour. In the directory branch of CreateFile the outer test `mode == FileMode.Open && fileName != @"\"` stays. Inside it the old nested ifs fail with FileNotFound when the directory differs from `\` or the extension differs, and the name is not `\`+_uid. For a non-root name that is the same as `!isPreviewFolder(fileName) && fileName != @"\"+_uid`. In the unmapped-file branch the test becomes `fileName != @"\" && !isPreviewFolder(fileName) && fileName != @"\"+_uid`, which again matches the old disjunction once the root is excluded. In GetFileInformation the old middle term already carried `fileName != @"\"`, and the predicate carries that itself. The local `ext` copies of previewFolderExt become unused and go away. The comment about GetDirectoryName returning null for the root needs rewording, because the root is now tested separately for a different reason: the predicate does not count it as a folder.

For collecting the folders I am adding a second private helper, listPreviewFolders. Under the map lock it walks the enumerator, takes Path.GetDirectoryName of each key, keeps those that pass isPreviewFolder, and adds each one once. It skips values that are not an AbstractFile or whose fileName is null, which mirrors the existing "safety verification" check in FindFiles. A folder whose only entries are in that state should not appear in the root if its listing would then be empty. Taking the lock again from FindFiles is safe because Monitor locks are re-entrant, but I call the helper before FindFiles takes its own lock, so the question does not arise.

I considered filling the root inside the existing loop in FindFiles, adding a folder entry the first time its directory part is seen. That would tangle two different listings in one loop body and need a set of seen names anyway. An early return for the root with its own short block is easier to read, and it leaves the per-folder listing almost untouched. The only change there is that the `fileName == @"\"` short-circuit in the continue test goes away, because the root no longer reaches the loop. Its comment is updated to match.

The `\<_uid>` folder is deliberately left out of the root listing. CreateFile and GetFileInformation accept it, and unmount hands _uid to getMountPaths. That probably means it is a marker used to find this mount's mount points, not something meant for a user to browse. Showing a GUID-named folder in the preview root would be noise. It stays reachable by path exactly as before.

Files keyed directly under the root, such as `\x`, have `\` as their directory part. isPreviewFolder rejects that, so they do not produce folder entries. They were not listed before either, since the root listing was empty, so nothing new leaks out. Keys nested more than one level deep give a directory part like `\a<ext>\sub`. The predicate rejects it because its own directory is not `\`, which is consistent with CreateFile refusing to open such a path.

Take a map holding `\photos.prv\a.jpg`, `\photos.prv\b.jpg` and `\docs.prv\c.pdf`, with previewFolderExt equal to `.prv`. Today FindFiles(`\`) returns an empty list with Success. Afterwards it returns two directory entries, `photos.prv` and then `docs.prv`, both read-only with length 0 and dated with Mounter.shared.modificationDate. FindFiles(`\photos.prv`) returns `a.jpg` and `b.jpg` both before and after. If the map only held `\misc\d.txt`, the root stays empty afterwards, because `\misc` has no `.prv` extension, and opening `\misc` as a directory still fails with FileNotFound exactly as now.

There is one asymmetry that I accept. A preview folder with no mapped files, such as `\empty.prv`, can still be opened and stat'ed as before, but it will not appear in the root listing, because listed folders come only from map keys. Listing every conceivable name is impossible, and an empty preview folder has nothing to show anyway. After Unmounted clears the map, the root listing is empty again, which fits the rest of the teardown.

The file header describes what the file system serves, so I am adding one sentence saying that the root lists the preview folders that hold files and leaves out the GUID folder. That keeps the summary accurate.

A test should pin down four things. First, the root listing has the expected folder names, in insertion order and without duplicates. Second, keys under the root itself, nested keys and keys under `\<_uid>` contribute no root entries. Third, each listed folder reports the same attributes and times as GetFileInformation on that path. Fourth, CreateFile and GetFileInformation still return the same status for `\`, `\a.prv`, `\a.prv\b`, `\a.txt` and `\<_uid>`, in both the directory and non-directory cases, including after _uid has been cleared to null.

@@ -5,7 +5,8 @@
  * directory as the mount point, falling back to a free drive letter, and runs the blocking Dokan
  * loop on a task. unmount removes the mount points and waits up to five seconds for that loop to
  * end. The Unmounted callback clears the map and state, and while autoRemount is still set it asks
- * Mounter to unmount and mount the preview again.
+ * Mounter to unmount and mount the preview again. Listing the root shows every preview folder that
+ * holds at least one mapped file; the folder named after _uid is not listed there.
  */
 using System;
 using System.IO;
@@ -37,6 +38,38 @@
         /// </summary>
         OrderedDictionary previewFilesMap;
 
+        /// <summary>
+        /// True for a top-level folder whose extension equals previewFolderExt, such as
+        /// \&lt;folder&gt;&lt;ext&gt;. The root itself, null and deeper paths are not preview folders.
+        /// </summary>
+        bool isPreviewFolder(string fileName)
+        {
+            if ( fileName == null || fileName == @"\" ) { return(false); }
+            return( Path.GetDirectoryName(fileName) == @"\" && Path.GetExtension(fileName) == previewFolderExt );
+        }
+
+        /// <summary>
+        /// Returns the distinct preview folders, such as \&lt;folder&gt;&lt;ext&gt;, that hold at
+        /// least one mapped file, in the order their first file was added to the map. The
+        /// \&lt;_uid&gt; folder and folders without mapped files are not included.
+        /// </summary>
+        List<string> listPreviewFolders()
+        {
+            List<string> folders = new List<string>();
+            lock(previewFilesMap) {
+                IDictionaryEnumerator en = previewFilesMap.GetEnumerator();
+                while( en.MoveNext() ) {
+                    AbstractFile f = en.Value as AbstractFile;
+                    if ( f == null || f.fileName == null ) { continue; }
+                    string folder = Path.GetDirectoryName((string)(en.Key));
+                    if ( !isPreviewFolder(folder) ) { continue; }
+                    if ( !folders.Contains(folder) ) { folders.Add(folder); }
+                }
+            }
+            GC.KeepAlive(this);
+            return(folders);
+        }
+
         internal override void __mount( object m )
         {
             // Runs on the task started by mount and stays inside dokanMount until the file system
@@ -171,13 +204,10 @@
                         }
                         else {
                             if ( mode == FileMode.Open && fileName != @"\" ) {
-                                string ext = previewFolderExt;
                                 // \a<ext> passes because its directory is \ and its extension
                                 // matches. \a<ext>\b fails because its directory is not the root.
-                                if ( Path.GetDirectoryName(fileName) != @"\" || Path.GetExtension(fileName) != ext ) {
-                                    if ( fileName != @"\"+_uid ) {
-                                        result = DokanResult.FileNotFound;
-                                    }
+                                if ( !isPreviewFolder(fileName) && fileName != @"\"+_uid ) {
+                                    result = DokanResult.FileNotFound;
                                 }
                             }
                         }
@@ -188,12 +218,11 @@
                         // paths count as files.
                         lock(previewFilesMap) { f = previewFilesMap[fileName] as AbstractFile; }
                         if ( f == null ) {
-                            string ext = previewFolderExt;
                             // An unmapped path that is an accepted folder is opened as a directory
                             // by setting IsDirectory; anything else is not found. The root is
-                            // tested separately because GetDirectoryName returns null for it,
-                            // which would fail the directory comparison.
-                            if ( fileName != @"\" && (Path.GetDirectoryName(fileName) != @"\" || Path.GetExtension(fileName) != ext) && fileName != @"\"+_uid ) {
+                            // tested separately because isPreviewFolder does not count it as a
+                            // preview folder.
+                            if ( fileName != @"\" && !isPreviewFolder(fileName) && fileName != @"\"+_uid ) {
                                 result = DokanResult.FileNotFound;
                             }
                             else {
@@ -225,7 +254,7 @@
                // Folder paths accepted by CreateFile are reported as read-only, zero-length
                // directories dated with Mounter's modificationDate. Every other path has to be in
                // the map.
-               if ( fileName == @"\" || (fileName != @"\" && Path.GetDirectoryName(fileName) == @"\" && Path.GetExtension(fileName) == previewFolderExt) || fileName == @"\"+_uid ) {
+               if ( fileName == @"\" || isPreviewFolder(fileName) || fileName == @"\"+_uid ) {
                   DateTime created = Mounter.shared.modificationDate;
                   fileInfo = new FileInformation {
                      FileName = Path.GetFileName(fileName),
@@ -259,13 +288,28 @@
         {
                 files = new List<FileInformation>();
 
+            // The root holds no files of its own. It lists the preview folders that hold at least
+            // one mapped file, described the same way GetFileInformation reports them.
+            if ( fileName == @"\" ) {
+                DateTime folderDate = Mounter.shared.modificationDate;
+                foreach ( string folder in listPreviewFolders() ) {
+                    files.Add(new FileInformation {
+                        FileName = Path.GetFileName(folder),
+                        Attributes = FileAttributes.Directory|FileAttributes.ReadOnly,
+                        CreationTime = folderDate, LastAccessTime = folderDate, LastWriteTime = folderDate,
+                        Length = 0
+                    });
+                }
+                GC.KeepAlive(this);
+                return(DokanResult.Success);
+            }
+
             lock(previewFilesMap) {
                 IDictionaryEnumerator en = previewFilesMap.GetEnumerator();
                 while( en.MoveNext() ) {
                      AbstractFile f = en.Value as AbstractFile;
                      // Lists only the entries whose key sits directly in the requested folder.
-                     // Listing the root returns nothing, even though it still reports Success.
-                     if ( fileName == @"\" || fileName != Path.GetDirectoryName((string)(en.Key)) ) { continue; }
+                     if ( fileName != Path.GetDirectoryName((string)(en.Key)) ) { continue; }
                      if ( f.fileName == null ) { continue; } // safety verification now that we are synchonized
                      DateTime created = (f.modifiedDate != null)?(DateTime)f.modifiedDate:Mounter.shared.modificationDate;
                      files.Add(new FileInformation {
